An expected move whose owner never completes or cancels it stays in the suppression registry for good. It keeps matching watcher events for its target, and it holds one of the limited places. Once every place is held by such moves, registering a new target fails with the capacity error.

Whoever creates the registry should be able to set an optional limit on how long an uncommitted move may go without any activity before it is treated as abandoned and forgotten. A zero or negative limit should be rejected. Without a limit, everything should behave as it does today.

The cleanup in RemoveExpired selects only entries that have CommitCompleted set and whose ExpiresAtUtc has been reached, and its comment says outright that uncommitted entries never expire there. That is sensible for a move still in progress, because its watcher event may yet arrive. It also means the registry relies entirely on every handle being settled. If the code holding a handle fails on a path that reaches neither Complete nor Cancel, nothing in the cleanup ever lets go of that entry.

The cost grows with each one. At the limit, Register can evict only a committed entry, and if there is none it throws CapacityException. With maxEntries at 2, two forgotten moves are enough to refuse every new target for the life of the process. A forgotten entry also goes on standing for a move that will probably never happen, so changes to that target can be misjudged long afterwards.

I could simply let the existing expiry apply to uncommitted entries too, since they carry an ExpiresAtUtc already. I don't want that. The retention is sized for a watcher event that trails a finished move, whereas a large or slow move can legitimately run longer. Evicting the oldest uncommitted entry when space runs out is no better: it could sacrifice a live move under load, and it would leave abandoned entries matching events whenever the registry isn't full. A separate limit, chosen by whoever builds the registry, keeps the two durations apart.

The limit becomes a last, optional constructor parameter, abandonAfter, defaulting to null. Existing constructions still compile, and with null the new HasLapsed check returns false for anything uncommitted, which is the present rule. The known caller that registers a move passes just source, target and hash, and that signature doesn't change. A limit of zero or less throws ArgumentOutOfRangeException, as the retention does; the comparison is false for null, so leaving the limit out passes validation.

For the age of a move I don't need another stored timestamp. Register and SetNativeSource both write the expiry as their own current time plus the retention, so subtracting _retention gives the last moment the move was heard from. Attaching a native source therefore restarts the clock, which is right, since it proves the owner is still at work. I compare an elapsed TimeSpan with the limit instead of adding the limit to a date, so a huge value such as TimeSpan.MaxValue can't overflow DateTimeOffset.

Take a retention of 5 minutes, a limit of 30 minutes and a move registered at 12:00 that is never settled, so its expiry reads 12:05. At 12:40 the present filter sees CommitCompleted false and keeps it. With the limit, last activity works out as 12:00, 40 minutes is at least 30, and the entry goes. At 12:20 it stays, even though its stored expiry has passed. A committed entry expiring at 12:06 is dropped from 12:06 onward under both rules.

The real risk is a limit set too short. If a slow move is dropped and then finishes, its Complete finds no entry with its id and does nothing, so the move's own events look like outside changes. I'd rather state that on the field than try to revive a dropped entry, because by then the target may belong to a newer registration. A forward jump of the system clock can have the same effect, which is one more reason to choose a generous value. The header comment also has to change, since it says only committed entries expire by time.

Tests can use the injected clock. They should pin down that an uncommitted entry survives just under the limit and is gone exactly at it, that SetNativeSource restarts the count, and that a registry full of abandoned moves accepts a new target once the limit passes. Without a limit, the same full registry must still throw CapacityException however far the clock advances. Committed entries should keep following the retention alone, even when the abandonment limit is the shorter of the two.

@@ -3,7 +3,8 @@
  * events those moves cause can be recognised and suppressed. Register stores an expected move
  * under a fresh id and returns a Registration handle. The handle's Cancel, Complete and
  * SetNativeSource change the entry only while that id still matches, so a stale handle never
- * touches a newer registration for the same target. Only committed entries expire by time. Every
+ * touches a newer registration for the same target. Committed entries expire by time. Uncommitted
+ * ones stay until their handle settles them, unless an abandonment limit was given. Every
  * dictionary access is under one lock; ShouldSuppressTargetMutationAsync hashes the file outside
  * the lock and then checks the entry again.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     private long _nextId;
     private readonly StringComparison _pathComparison;
+    /// <summary>
+    /// How long an uncommitted entry may go without activity before it is dropped as abandoned, or
+    /// null to keep it until its handle settles it. It should exceed the slowest move: once the
+    /// entry is dropped, a late Complete does nothing and the move's events are not suppressed.
+    /// </summary>
+    private readonly TimeSpan? _abandonAfter;
 
     internal sealed class CapacityException : IOException
     {
@@ -39,14 +46,19 @@
     public InboundMoveSuppressionRegistry(
         TimeSpan retention,
         int maxEntries,
-        Func<DateTimeOffset>? utcNow = null)
+        Func<DateTimeOffset>? utcNow = null,
+        TimeSpan? abandonAfter = null)
     {
         if (retention <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(retention));
         if (maxEntries <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        // The comparison is false for null, so leaving the limit out is accepted.
+        if (abandonAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(abandonAfter));
         _retention = retention;
         _maxEntries = maxEntries;
+        _abandonAfter = abandonAfter;
         // The clock can be injected; the default is the system UTC time.
         _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
         // The dictionary comparer and _pathComparison are chosen the same way, so key lookups and
@@ -73,7 +85,8 @@
             // Replacing an existing target does not grow the count, so only a new target can hit
             // the limit. For example, with maxEntries 2 and two entries held, the committed entry
             // with the earliest expiry is evicted. If neither entry is committed,
-            // CapacityException is thrown.
+            // CapacityException is thrown. Abandoned moves, if a limit is set for them, were
+            // already dropped by RemoveExpired above and take up no place here.
             if (_byTarget.Count >= _maxEntries && !_byTarget.ContainsKey(target))
             {
                 var completed = _byTarget.Values
@@ -295,12 +308,25 @@
         }
     }
 
+    private bool HasLapsed(ExpectedMove entry, DateTimeOffset now)
+    {
+        if (entry.CommitCompleted)
+            return entry.ExpiresAtUtc <= now;
+        // Without a limit, an uncommitted entry stays until its handle settles it.
+        if (_abandonAfter is not { } limit)
+            return false;
+        // Register and SetNativeSource both set the expiry to their own time plus the retention,
+        // so taking the retention off again gives the last activity of an uncommitted move.
+        var lastActivity = entry.ExpiresAtUtc - _retention;
+        return now - lastActivity >= limit;
+    }
+
     private void RemoveExpired(DateTimeOffset now)
     {
         // The keys are copied with ToArray before any removal, because removing from a dictionary
-        // while enumerating it throws. Uncommitted entries never expire here.
+        // while enumerating it throws. Uncommitted entries go only once they count as abandoned.
         foreach (var key in _byTarget
-            .Where(pair => pair.Value.CommitCompleted && pair.Value.ExpiresAtUtc <= now)
+            .Where(pair => HasLapsed(pair.Value, now))
             .Select(pair => pair.Key)
             .ToArray())
         {
